A client preference stored as text cannot be read as any other type. A value of "True" read as bool silently gives the caller's default, so the caller cannot tell that the preference is set. Let a caller opt in, per store instance and off by default, to having text turned into the requested type, both when reading one client's preference and when reading it for all clients. Numbers, dates, booleans, enumerations (ignoring case) and nullable forms should work the same under every regional setting. Text that does not fit must still give the default, with an informational log line. Without opting in, results stay as they are.

Both typed reads end in ReadSubEntryValue, which finds the preference by name and then asks whether PreferenceValue is T. If it is, the value is cast and returned; if not, the caller's default comes back. That test is about the runtime type only. A string holding "True" is not a bool, so the content of the string never matters.

The existing documentation shows that this is a known trap. The comment on ReadSubEntryValue gives the very case of "True" read as bool, and the parameter text on the public reads tells callers to choose the default carefully because of it. The advice does not really help: a caller who passes true as the default gets true whether the stored text says "True" or "False". The information is in the store, but the typed read throws it away.

Simply converting always would be the shortest route, but it alters results for code that works today. Somebody may depend on a mistyped value giving the default, so the behaviour has to be asked for. I make it a boolean property, ConvertTextValues, which starts as false. DataStoreFactory builds the store with a descriptor and a log, and since neither constructor changes, stores made there keep reading exactly as before until somebody sets the property.

An extra optional parameter on the two read methods is the other obvious shape. These methods sit in the region that implements IClientPreferenceStore, and a changed parameter list would no longer match the interface member, even with a default value. New overloads would avoid that but double the typed reads. A property leaves the signatures alone and covers both reads at once, because the decision is taken in the helper they share. The cost is that a caller holding only the interface probably has to reach the concrete class to turn it on.

The property belongs to the instance, while the client data is shared between all instances. That is deliberate. The setting says how one consumer wants to interpret what it reads; it never touches the stored value. A static switch would let one consumer change the results of every other one. The property comment spells this out, because somebody who knows that the data is shared could easily assume the setting is shared too.

I limit the conversion to stored strings. Convert.ChangeType would also turn the integer 3 into true, or round 2.7 to 3 when an int is requested, and those are guesses about meaning rather than a change of representation. Passing the value on with "as string" means a null value or a non-string object arrives as null and gives the default immediately. A stored int read as long therefore still gives the default, with the setting on or off.

The exact type match stays first. A stored bool read as bool, or a stored string read as string, never reaches the conversion, so turning the setting on cannot disturb a read that already succeeds. The new branch only handles a preference that exists and has the wrong type, and a missing preference goes to the default as it does now.

Take a stored string "True", read as bool with a default of false. The present check fails because a string is not a bool, and the result is false. With ConvertTextValues set, the second branch passes the text to ConvertFromText, the target type is bool, and the result is true. If the stored text is "False" and the default is true, the present code gives true, whereas the conversion gives false. With the setting left off, both reads return what they return today.

Two kinds of target need care, since Convert.ChangeType handles neither directly. For a nullable T, such as int?, I convert to the wrapped type and let the cast from object to T produce the nullable. For an enumeration I use Enum.Parse and ignore case, which suits a class that already matches preference names without regard to case. Enum.Parse also accepts numeric text, so a number outside the defined members still comes back as an enumeration value. I leave that alone, since a check against defined members would reject valid combinations of flags.

Culture matters because the text may be written and read under different regional settings. Using CultureInfo.InvariantCulture makes "1.5" read as a double give 1.5 everywhere, and it is the reason for the System.Globalization import. The flip side is that text written with a decimal comma is not understood as such: "1,5" read as a double gives 15, as the comma counts as a group separator. The property comment names the invariant culture so that writers know which form to use.

Text that does not fit must not make a read throw, least of all a read across all clients, where one bad value would cost the caller every other result. ConvertFromText catches the four exceptions these conversions raise for unsuitable input: FormatException for text like "abc" as int, OverflowException for a number out of range, InvalidCastException for a type with no conversion from string, and ArgumentException for an unknown enumeration name. It then logs at Info level and returns the default. I avoid catching Exception, so an unrelated fault is not hidden as a bad preference.

Tests should first pin the default: with the property untouched, "True" read as bool gives the supplied default. With it set, they should cover "True" and "False" against opposite defaults, an enumeration name in different case, int? from "5", and "1.5" as double under a culture that uses a decimal comma. Then "abc" as int must give the default without an exception, as must a stored int read as long. One case should go through ReadUserPrefSubEntries with a good and a bad value for different clients, and one should show that a second instance without the setting still gets its default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using sydeTix.EngineDefinitions;
 
@@ -33,6 +34,17 @@
         {
 
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// When true, a preference stored as text is converted to the type a read asks for; for
+        /// example "True" can be read as bool. The conversion uses the invariant culture, and text
+        /// that does not fit the requested type still gives the default value.
+        /// The setting belongs to this instance only, although the client data is shared by all
+        /// instances. It is false by default.
+        /// </summary>
+        public bool ConvertTextValues { get; set; }
         #endregion
 
         #region IClientPreferenceStore Implementation
@@ -325,7 +337,8 @@
         /// For example, if in collection there is user preference name that is "IsMobileDevice" has Value "True", but method is returning "bool" type, we have to pass value of true to get proper result.
         /// In normal case, when it would not found in collection, the default value of T is false, So method would lead to wrong result in this case.
         /// </param>
-        /// <returns></returns>
+        /// <returns>The stored value as T. A value of another type gives defaultValue, unless it is
+        /// text and ConvertTextValues is set.</returns>
         public T ReadUserPrefSubEntry<T>(CookieInfo cookie, string key, T defaultValue = default(T))
         {
             T returnValue;
@@ -367,7 +380,9 @@
         /// For example, if in collection there is user preference name that is "IsMobileDevice" has Value "True", but method is returning "bool" type, we have to pass value of true to get proper result.
         /// In normal case, when it would not found in collection, the default value of T is false, So method would lead to wrong result in this case.
         /// </param>
-        /// <returns>Dictionary which has ProcessId as key and value of user preference as T.</returns>
+        /// <returns>Dictionary which has ProcessId as key and value of user preference as T.
+        /// A value of another type gives defaultValue, unless it is text and ConvertTextValues is
+        /// set.</returns>
         public Dictionary<int, T> ReadUserPrefSubEntries<T>(string preferenceName, T defaultValue = default(T))
         {
             Dictionary<int, T> returnValues = new Dictionary<int, T>();
@@ -392,7 +407,8 @@
 
         /// <summary>
         /// A value that exists but is not of type T falls back to the default; for example "True"
-        /// stored as a string, read as bool, returns defaultValue.
+        /// stored as a string, read as bool, returns defaultValue. When ConvertTextValues is set,
+        /// a string is converted to T first and only falls back if it does not fit.
         /// </summary>
         private T ReadSubEntryValue<T>(List<ClientPreference> clientPrefList, string preferenceName, T defaultValue)
         {
@@ -403,12 +419,65 @@
             {
                 returnValue = (T)clientPreference.PreferenceValue;
             }
+            else if (clientPreference != null && ConvertTextValues)
+            {
+                // Only text is converted; any other type arrives as null and gives the default.
+                returnValue = ConvertFromText(clientPreference.PreferenceValue as string, defaultValue);
+            }
             else
             {
                 returnValue = defaultValue;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts the text of a preference to T with the invariant culture. Null, or text that
+        /// does not fit T, gives defaultValue instead of an exception.
+        /// </summary>
+        private T ConvertFromText<T>(string text, T defaultValue)
+        {
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            // Convert.ChangeType handles neither nullable types nor enumerations, so a nullable T
+            // is converted as the type it wraps and an enumeration is parsed, ignoring case.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object convertedValue;
+                if (targetType.IsEnum)
+                {
+                    convertedValue = Enum.Parse(targetType, text, true);
+                }
+                else
+                {
+                    convertedValue = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                }
+                return (T)convertedValue;
+            }
+            catch (FormatException)
+            {
+                // The text is not written in the form the type needs.
+            }
+            catch (OverflowException)
+            {
+                // The number is out of range for the type.
+            }
+            catch (InvalidCastException)
+            {
+                // The type has no conversion from text.
+            }
+            catch (ArgumentException)
+            {
+                // The text names no member of the enumeration.
+            }
+
+            _log.Info("Sub Entry value could not be converted to the requested type");
+            return defaultValue;
         }
 
         /// <summary>
